The sync service keeps using the settings it captured at construction, even though every run reloads them from the server. A changed server address, credentials or sync interval is ignored until the plugin restarts. Each run should use the settings it has just loaded.

`ProcessSynchronization` re-arms the timer from `_settings.SyncMinutesCount` and then calls `UpdatePluginSettings`, which runs `SettingsLoader.Instance.LoadSettings()`. But `_settings` is a readonly field assigned once in the constructor, and the later steps from `UpdateLicenses` through `SyncRoles` read it. The reload therefore refreshes the loader's copy and nothing else. Suppose the interval is changed on the server from 30 to 15 minutes. Today the timer keeps a period of 1800000 ms for as long as the plugin lives. A new `ServerAddress` or `Login` is likewise never used by `UpdateLicenses` or the other steps.

One option is to drop the field and read `SettingsLoader.Instance.Settings` in every step. That would let the settings change partway through a run, and it would lose the one place where the snapshot is documented. I prefer to keep the field as a per-run snapshot. I make it writable and replace it right after the reload, and I move the reload ahead of the timer re-arm, so the new period takes effect in the same run. In the example above, the period becomes 900000 ms straight away. The field becomes `volatile` because `StartSynchronization` may be called from the UI thread while a timer thread writes it; the reference assignment itself is atomic.

If the loader ends up with no settings, I keep the previous object rather than null it out. The steps already dereference `_settings` without a check, and a null would only turn a working configuration into a failing one. If `LoadSettings` throws, the run goes to the error branch before `Change` is called. The timer then keeps the period it was armed with, by `StartSynchronization` or the previous run, so synchronization still continues. The next tick is now counted from the end of the reload rather than the start of the run, so I update that comment. The field's doc comment also becomes false and must be rewritten.

Callers still only construct the service, call `StartSynchronization` and dispose it. Those signatures are unchanged, and `StartSynchronization` now picks up the latest snapshot. A test should change the loader's `SyncMinutesCount` or `ServerAddress` between construction and a run, and check that the run uses the new values. It should also check that a null reload keeps the old values.

@@ -20,10 +20,11 @@
         readonly Timer _syncTimer;
         readonly DataCacheProvider _dataCache;
         /// <summary>
-        /// This holds the object SettingsLoader had at construction. The sync steps read this
-        /// field, not SettingsLoader.Instance.Settings.
+        /// The settings snapshot the sync steps read. It starts as the object SettingsLoader had at
+        /// construction and is replaced by the reloaded object at the start of every run, so changes
+        /// on the server apply within the same run.
         /// </summary>
-        readonly SettingsDTO _settings;
+        volatile SettingsDTO _settings;
 
         public SynchronizationService()
         {
@@ -46,12 +47,17 @@
             try
             {
                 PluginContext.Log.Info($"[SynchronizationService:ProcessSynchronization] Start synchronization");
-                // The next tick is counted from the start of this run. The period is an int in
+                // Settings are reloaded first and taken over, so the period below and every later
+                // step use the current server address, credentials and interval. If the loader has
+                // no settings, the previous ones are kept. If reloading throws, the timer keeps the
+                // period it was armed with before.
+                UpdatePluginSettings();
+                _settings = SettingsLoader.Instance.Settings ?? _settings;
+                // The next tick is counted from the end of the reload. The period is an int in
                 // milliseconds, so SyncMinutesCount must stay within 1..35791.
                 _syncTimer.Change((_settings.SyncMinutesCount) * 60 * 1000, (_settings.SyncMinutesCount) * 60 * 1000);
                 // Any exception skips the remaining steps of this run and shows the error message.
                 // The timer period stays as set above.
-                UpdatePluginSettings();
                 UpdateLicenses();
                 SyncControllers();
                 SyncEmployes();
